The dungeon backdrop can only run. A screen that wants it to come to rest, for example while something arrives or loads, has to stop updating it, and the scenery then freezes within a single frame. Let a screen bring the backdrop smoothly to a halt over a time it chooses, and bring it smoothly back to speed the same way. A time of zero or less should take effect at once. Reversing halfway must carry on from the current pace without a jump, and setting up a dungeon should always begin at full speed. Screens that never ask for this must see no difference.

Today UpdateScrollingDungeonController does one thing: it hands DeltaTime straight to scrollingDungeon.UpdateScrollingDungeon. The controller keeps no state about how fast the backdrop should be running at the moment, only the scrollingDungeon field itself. So the screen that owns it has two choices each frame, to call update or not to call it. Not calling it does stop the scenery, but between one frame and the next, which looks like a hitch rather than an arrival.

The other control is SetDungeonSpeed, which takes a SpeedMultiplier; the shop passes 15 to it. I could ease by calling that every frame with a shrinking value, but that rests on how Dungeon applies the multiplier. If it scales the stored speeds in place, repeated calls would compound, and after reaching zero there would be no way back. It would also mean the controller has to remember whatever multiplier the screen chose so that it can restore it. I would rather leave that method alone.

What the controller does own completely is the time it passes on. If I keep a rate between 0 and 1 and pass DeltaTime * ScrollRate, the dungeon runs in slow motion, whatever multiplier has been set, and comes back to exactly that pace when the rate returns to 1. That assumes UpdateScrollingDungeon moves things in proportion to the time it gets, which is probably so given its parameter but should be checked. It also means that anything else animated inside that call slows down with the scrolling, which for a pure backdrop seems right.

So I need three fields: the current ScrollRate, the TargetScrollRate and a ScrollRateStep saying how much the rate changes per unit of DeltaTime. Two public methods, StopScrolling and ResumeScrolling, set the target to 0 or 1 through one shared helper. EaseTime is the time for a full swing between running and stopped, in the same unit as DeltaTime, so the step is 1 / EaseTime. I keep the wording tied to DeltaTime rather than promising seconds, since the unit is decided by whoever calls update.

Take a screen that updates with DeltaTime 0.125 and wants a stop over 0.5. At present there is nothing to ask for, and every update passes 0.125 until the screen gives up calling. With the new lines, StopScrolling(0.5f) gives a step of 2, so the rate drops by 0.25 on each update: 0.75, 0.5, 0.25, 0. The dungeon receives 0.09375, then 0.0625, then 0.03125, and on the fourth update it is not called at all. The rate moves before the time is handed over, so the slowdown begins on the very next update.

Reversing halfway falls out of keeping the current rate. If ResumeScrolling(0.5f) comes after the second of those updates, the rate is 0.5 and climbs to 0.75 and then 1, with no jump, and takes half the full time because it has half the way to go. MathHelper.Min and MathHelper.Max clamp against the target, so a long frame cannot push the rate below 0 or above 1. An EaseTime of zero or less must not reach the division, so in that case the helper sets ScrollRate to the target directly; the leftover step does no harm, because the update only applies it while rate and target differ.

Once the rate is 0 I skip UpdateScrollingDungeon rather than pass it a zero. A zero time step is an input the dungeon may never have had to cope with, and skipping leaves it exactly where it is. Drawing is a separate method, so a stopped backdrop still shows as long as the screen keeps drawing it. The screen also has to keep calling update while stopped if it uses an eased resume, because that is where the rate climbs.

SetupScrollingDungeonController builds a fresh dungeon, so it should put both the rate and its target back to 1. Otherwise a controller that was stopped and then set up again would show a motionless new backdrop. The multiplayer loading screen and the shop both construct a controller, set it up and update it; neither asks for a stop, so for them the rate stays at 1 and DeltaTime * 1 is the same DeltaTime as before.

A test should pin down the time that reaches the dungeon: unchanged by default, the falling sequence above for a stop, the climb from a partial rate on a resume, an immediate change for an EaseTime of 0 and of a negative value, and full speed after a second setup. Since Dungeon is a concrete class, that probably has to be checked through piece positions or by eye on a screen.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds, updates and draws one dungeon used as a moving backdrop. The static scale and floor
-    /// height are read elsewhere, such as for placing the screen heading.
+    /// height are read elsewhere, such as for placing the screen heading. The scrolling can be eased
+    /// to a halt and back again.
     /// </summary>
     class ScrollingDungeonController
     {
@@ -32,6 +33,12 @@
 
         Dungeon scrollingDungeon;
 
+        // The share of each update's time that reaches the dungeon: 1 is full speed, 0 is stopped.
+        float ScrollRate = 1.0f;
+        float TargetScrollRate = 1.0f;
+        // How far ScrollRate moves towards its target per unit of DeltaTime.
+        float ScrollRateStep = 0.0f;
+
         /// <summary>
         /// This needs to be called from any gamestate that wants to generate the Dungeon graphics
         /// </summary>
@@ -40,6 +47,10 @@
             // These statics are overwritten by every setup, so the most recent controller wins.
             ScrollingDungeonScale = _DungeonScale;
             ScrollingDungeonCenter = Game1.ReferenceScreenRes * 0.5f;
+
+            // A new dungeon always starts at full speed, even if the last one was stopped.
+            ScrollRate = 1.0f;
+            TargetScrollRate = 1.0f;
 
             //SEngine setup
             Game1.WorldOriginandScale.Z = 0.5f;
@@ -60,6 +71,32 @@
             scrollingDungeon.MoveDungeon(ScrollingDungeonCenter);
             scrollingDungeon.SetUpScrollingDungeonSpeeds();            
         }
+        /// <summary>
+        /// Slows the backdrop to a halt. EaseTime is the time for a full change between running and
+        /// stopped, in the same unit as DeltaTime. Zero or less stops it at once.
+        /// </summary>
+        public void StopScrolling(float EaseTime)
+        {
+            SetTargetScrollRate(0.0f, EaseTime);
+        }
+
+        /// <summary>
+        /// Brings the backdrop back to full speed. EaseTime works as it does for StopScrolling.
+        /// </summary>
+        public void ResumeScrolling(float EaseTime)
+        {
+            SetTargetScrollRate(1.0f, EaseTime);
+        }
+
+        void SetTargetScrollRate(float Target, float EaseTime)
+        {
+            TargetScrollRate = Target;
+            if (EaseTime > 0.0f)
+                ScrollRateStep = 1.0f / EaseTime;
+            else
+                ScrollRate = Target;
+        }
+
         public void SetDungeonSpeed(float SpeedMultiplier)
         {
             // Requires SetupScrollingDungeonController first, because the dungeon is null until
@@ -69,7 +106,14 @@
 
         public void UpdateScrollingDungeonController(float DeltaTime)
         {
-            scrollingDungeon.UpdateScrollingDungeon(DeltaTime);
+            if (ScrollRate < TargetScrollRate)
+                ScrollRate = MathHelper.Min(ScrollRate + ScrollRateStep * DeltaTime, TargetScrollRate);
+            else if (ScrollRate > TargetScrollRate)
+                ScrollRate = MathHelper.Max(ScrollRate - ScrollRateStep * DeltaTime, TargetScrollRate);
+
+            // A stopped dungeon is left exactly where it is.
+            if (ScrollRate > 0.0f)
+                scrollingDungeon.UpdateScrollingDungeon(DeltaTime * ScrollRate);
         }
 
         public void DrawScrollingDungeonController(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
